Task branch lookup only recognises branches named exactly with the prefix and the number. Many teams put a short description after the number, as in task0042-fix-login, and those branches are never found for task 42. Callers should be able to ask for them too: a dash or underscore after the number starts the description, and each result should give that description in the branch's own letter case, or null when the name stops at the number. Branches of other tasks, such as task421 or task142-x, must stay out. Callers that do not ask must get the same results as today.

The lookup asks the server for candidates and then decides locally which of them belong to the task. Both halves assume that a branch name stops at the number. The find query uses the pattern '%{0}', which anchors the end of the name, and the local check strips the prefix and leading zeros and then demands that what is left equals the task number. A name that continues after the number fails both.

Take prefix task and number 42. Today the query is find branch where name like '%42'. A branch with the short name task0042 ends in 42, so it is fetched; stripping the prefix leaves 0042, trimming gives 42, and it is kept. A branch with the short name Task0042-Fix-Login does not end in 42, so that pattern does not fetch it. Even if it came back, the trimmed remainder would be 42-fix-login, which is not equal to 42.

So loosening only one half achieves nothing. The query has to be open at the end, and the local check has to learn what may legitimately follow the number. The second part matters more, because an open pattern also brings in task421, which belongs to a different task. The current comment already describes this division of labour: the query is allowed to be generous, and AddTaskConfResults removes what does not fit. I keep to that.

I do not want to change what existing callers receive. GetTaskBranches is internal, so its callers are probably elsewhere in the same assembly, and some of them may rely on getting only the plainly named branches. The method with two parameters therefore stays and asks for NumberOnly, while a second form takes the naming to accept. I prefer a small enum, TaskBranchNaming, to a bare boolean, because a call ending in true says nothing about what is being switched on.

For NumberAndDescription the pattern becomes '%{0}%'. I consider listing one like clause per separator joined with or, which would fetch fewer candidates. The underscore is a wildcard in many like dialects, though, and I would have to check how this query language treats it. One open pattern avoids the question. The price is a larger candidate list, since any name containing 42 is fetched, and only callers that ask for descriptions pay it.

Next is the rule for what counts as a description. After the prefix and the zeros are gone, the remainder must start with the task number and the very next character must be a dash or an underscore. A digit there means another number, and a letter, as in task42a, is ambiguous enough that I leave it out. I also leave out the dot, because task42.1 looks more like a version or a subtask than a description.

Running Task0042-Fix-Login through the new lines with descriptions requested: the lowercased name is task0042-fix-login, the prefix check passes, and the trimmed remainder is 42-fix-login. It is not equal to 42, so the second check runs. The remainder starts with 42 and the character at index 2 is a dash, so the branch is accepted. The description is 12 minus 2 minus 1, that is 9 characters long, and the last 9 characters of the short name are Fix-Login.

The names that must stay out do so. For task421 the remainder 421 starts with 42, but the character at index 2 is 1, which is no separator. For task142-x the remainder is 142-x, which does not start with 42 at all. For task42 the equality check succeeds first, so the branch is added with a null description, whichever naming the caller asks for.

I want the description in the letter case the author typed, since a caller would most likely show it to someone. The present code lowercases the name as soon as it has it, so I hold on to the short name and lowercase a copy for matching. Counting from the end of the short name means the trimmed zeros need no bookkeeping: whatever number of them there was, the tail after the separator has the same length in both strings.

The result needs to carry this, because a caller that asks for described branches probably has to tell task42 from task42-fix-login without parsing names again. A Description field on TaskBranchResult does that. Null means the name stops at the number. A name such as task42- is accepted with an empty description: it has a separator and nothing behind it, and it plainly belongs to task 42, so dropping it would be odd.

An empty or null task number needs care. I cannot tell from these lines whether ExtractTaskNumberUsingPrefixes ever returns one, but if it did, a name like task-cleanup would look like an empty number followed by a description, and a null would break the starts-with test. AcceptsDescription therefore says no for such a number. The query and the local check both consult it, so in that case the lookup acts as it does for NumberOnly.

One ambiguity remains by design. If a tracker uses identifiers with a dash inside, a branch task12-3 looks like task 12 with the description 3. The name alone cannot settle that, and the description is handed back so a caller can judge. This is a further reason to make the wider matching something a caller chooses, not the new default.

The rest of the flow needs little. FilterCandidates passes the naming along and still walks the candidates in the order they arrive, so described and plain branches come back mixed in query order. AddBranch still consults Exists before it builds a result, so a branch seen twice in the same repository is listed once. I also bring the comment at the top of the file and the one above the query up to date, since both speak of names ending in the number.

Tests should pin down both namings with the same candidates: task42, task0042, Task0042-Fix-Login, task42_login, task421, task142-x, task42a and task42-. With NumberOnly only the first two survive, both with a null description. With NumberAndDescription the described three join them, carrying Fix-Login, login and an empty string. It is also worth checking the query text for each naming, and that an empty number produces the end-anchored pattern even when descriptions are requested.

@@ -2,8 +2,10 @@
  * Finds the branches that belong to an issue-tracker task. The task id is split into a prefix and
  * a number using the branch prefixes configured for the workspace's issue tracker. A find query
  * then fetches every branch whose name ends in that number. Only candidates whose short name is
- * the prefix followed by the number, ignoring leading zeros, are kept. Matches are collected
- * without duplicates per repository, and no match at all is reported as null.
+ * the prefix followed by the number, ignoring leading zeros, are kept. On request the query also
+ * fetches names that go on after the number, and those where a separator and a description
+ * follow it, such as task0042-fix-login, are kept too. Matches are collected without duplicates
+ * per repository, and no match at all is reported as null.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         internal List<TaskBranchResult> GetTaskBranches(
             WorkspaceInfo wkInfo, string taskId)
         {
+            return GetTaskBranches(wkInfo, taskId, TaskBranchNaming.NumberOnly);
+        }
+
+        /// <summary>
+        /// Finds the branches of a task, where naming tells whether a description may follow the
+        /// task number in the branch name. Returns null when no branch matches.
+        /// </summary>
+        internal List<TaskBranchResult> GetTaskBranches(
+            WorkspaceInfo wkInfo, string taskId, TaskBranchNaming naming)
+        {
             List<string> prefixes =
                 IssueTrackerExtensionCache.GetIssueTracker(GlobalConfig.Instance,
                     wkInfo.ClientPath).GetBranchPrefixes();
@@ -40,18 +52,23 @@
                 IssueTrackerExtensionTaskIdParser.ExtractTaskNumberUsingPrefixes(
                     taskId, prefixes, out prefix);
 
-            QueryResult[] qr = GetCandidates(wkInfo, number);
-
-            return FilterCandidates(qr, prefix, number);
-        }
-
-        QueryResult[] GetCandidates(WorkspaceInfo wkInfo, string taskNumber)
-        {
-            // The like pattern only anchors the end of the name, so number 42 also pulls in
-            // task142. AddTaskConfResults removes such candidates later.
+            QueryResult[] qr = GetCandidates(wkInfo, number, naming);
+
+            return FilterCandidates(qr, prefix, number, naming);
+        }
+
+        QueryResult[] GetCandidates(
+            WorkspaceInfo wkInfo, string taskNumber, TaskBranchNaming naming)
+        {
+            // The like pattern at most anchors the end of the name, so number 42 also pulls in
+            // task142. When a description may follow, the end is open too and task421 comes
+            // along as well. AddTaskConfResults removes such candidates later.
+            string findQueryFormat = AcceptsDescription(taskNumber, naming) ?
+                "find branch where name like '%{0}%'" :
+                "find branch where name like '%{0}'";
+
             string findQueryStr =
-                string.Format(
-                    "find branch where name like '%{0}'", EscapeQueryValue(taskNumber));
+                string.Format(findQueryFormat, EscapeQueryValue(taskNumber));
 
             FindQueryCmdImpl pathResolver = new FindQueryCmdImpl(
                 wkInfo, mCmdNotifier, null);
@@ -70,7 +87,10 @@
         }
 
         List<TaskBranchResult> FilterCandidates(
-            QueryResult[] candidates, string taskPrefix, string taskNumber)
+            QueryResult[] candidates,
+            string taskPrefix,
+            string taskNumber,
+            TaskBranchNaming naming)
         {
             List<TaskBranchResult> results = new List<TaskBranchResult>();
 
@@ -78,7 +98,7 @@
             {
                 QueryResult queryResult = candidates[i];
 
-                AddTaskConfResults(results, taskPrefix, taskNumber, queryResult);
+                AddTaskConfResults(results, taskPrefix, taskNumber, naming, queryResult);
             }
 
             // Callers get null rather than an empty list when nothing matched.
@@ -92,6 +112,7 @@
             List<TaskBranchResult> results,
             string taskPrefix,
             string taskNumber,
+            TaskBranchNaming naming,
             QueryResult qResult)
         {
             // Result and RepInfos are read as parallel arrays: the i-th branch list belongs to the
@@ -104,23 +125,67 @@
 
                 foreach (BranchInfo br in branchList)
                 {
-                    string brName =
-                        ExtensionServices.GetBranchNameFromFullBranchName(br.Name).ToLower();
+                    string shortName =
+                        ExtensionServices.GetBranchNameFromFullBranchName(br.Name);
+                    string brName = shortName.ToLower();
 
                     // The name is lowercased, so the prefix is compared ignoring case.
                     if (!brName.StartsWith(taskPrefix, StringComparison.InvariantCultureIgnoreCase))
                         continue;
 
+                    string trimmedName =
+                        brName.Substring(taskPrefix.Length).TrimStart(new char[] { '0' });
+
                     // Example: prefix task and number 42. The branch task0042 leaves 0042, trimmed
                     // to 42, which matches. The branch task142 leaves 142 and is skipped.
-                    if (brName.Substring(taskPrefix.Length).TrimStart(new char[] { '0' }).Equals(
+                    if (trimmedName.Equals(
                             taskNumber, StringComparison.InvariantCultureIgnoreCase))
-                        AddBranch(results, br, rep);
+                    {
+                        AddBranch(results, br, rep, null);
+                        continue;
+                    }
+
+                    if (!AcceptsDescription(taskNumber, naming) ||
+                        !HasDescription(trimmedName, taskNumber))
+                        continue;
+
+                    // The description is cut from the end of the original name to keep its case.
+                    int descriptionLength = trimmedName.Length - taskNumber.Length - 1;
+
+                    AddBranch(results, br, rep,
+                        shortName.Substring(shortName.Length - descriptionLength));
                 }
             }
         }
 
-        void AddBranch(List<TaskBranchResult> results, BranchInfo br, RepositoryInfo rep)
+        static bool AcceptsDescription(string taskNumber, TaskBranchNaming naming)
+        {
+            // Without a number, any text after the prefix could pass for a description.
+            return naming == TaskBranchNaming.NumberAndDescription &&
+                !string.IsNullOrEmpty(taskNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the name, already without prefix and leading zeros, is the task number
+        /// followed by a separator. For number 42, 42-login qualifies but 421 and 42a do not.
+        /// </summary>
+        static bool HasDescription(string trimmedName, string taskNumber)
+        {
+            if (trimmedName.Length <= taskNumber.Length)
+                return false;
+
+            if (!trimmedName.StartsWith(taskNumber, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char separator = trimmedName[taskNumber.Length];
+            return separator == '-' || separator == '_';
+        }
+
+        void AddBranch(
+            List<TaskBranchResult> results,
+            BranchInfo br,
+            RepositoryInfo rep,
+            string description)
         {
             if (Exists(results, br, rep))
                 return;
@@ -128,6 +193,7 @@
             TaskBranchResult result = new TaskBranchResult();
             result.Branch = br;
             result.Repository = rep;
+            result.Description = description;
             results.Add(result);
         }
 
@@ -153,5 +219,17 @@
     {
         internal BranchInfo Branch;
         internal RepositoryInfo Repository;
+
+        // The text after the number and its separator, or null when the name ends in the number.
+        internal string Description;
+    }
+
+    enum TaskBranchNaming
+    {
+        // Only the prefix and the number, as in task0042.
+        NumberOnly,
+
+        // Also names with a description after a dash or an underscore, as in task0042-fix-login.
+        NumberAndDescription
     }
 }
